A frame sub-header offers its message identity and session identity only as separate values, so code that picks out the frames of one message in one session has to pair the two comparisons itself and can easily leave one out. Let callers ask the sub-header directly, either against a known identity and session or against another frame's sub-header. Frame type must not influence the answer. Existing members and stored bytes stay unchanged.

The sub-header keeps its frame type in a byte field and its message identity and session identity in unsigned fields, and hands them out through one property each. Nothing here answers the question that needs two of them together: does this frame carry that message identity for that session? A caller has to write both comparisons, and one that checks only the message identity still compiles and accepts frames from another session. FrameStreamReader already builds a FrameHeader around this sub-header, so code on the reading side is probably where such a question comes up first.

I want the rule to live in this class, as a method named BelongsTo that takes a message identity and a session identity. A second overload takes another FrameSubHeader and passes that frame's two values to the first, so there is only one comparison to maintain. Overriding equality would be the wrong tool: two frames of different types can concern the same message and session, yet they are not equal sub-headers. That is also why the frame type stays out of the result, and why the doc comments say so.

The session identity needs some care. Its property setter stores (uint)value, so in an unchecked context a session of -1 is held as 4294967295. I compare in that stored form and apply the same cast to the argument, so asking about -1 matches a frame that was written with -1. The message identity is likewise compared as its unsigned value, which avoids depending on anything about MessageIdentity beyond its conversion to uint. If the project is built with overflow checking on, a negative argument throws in the cast, just as it does in the setter; whether that option is set still has to be checked.

Take a frame holding message identity 12 and session 7. Today a caller that looks only at the identity accepts it for session 8 as well. With the new method, 12 and 7 give true, while 12 and 8 give false, and so do 13 and 7. Against a second sub-header that also holds 12 and 7 the answer is true even when the two frame types differ. The new methods only read, so neither sub-header's stored bytes change.

The field comment says the fields are null until OnSetupFields runs and lists who dereferences them, so it has to mention the new methods too. For the overload that takes another sub-header, both sides must have been set up; I leave an unprepared one to fail just as the properties do, rather than return a misleading false. Tests should pin down a match, a mismatch in each value alone, differing frame types that still match, and a negative session identity matching after it has been written through the property.

@@ -34,7 +34,8 @@
     partial class FrameSubHeader : SubHeader
     {
         /// <summary>
-        /// Null until OnSetupFields runs; every property and OnReset dereferences these fields.
+        /// Null until OnSetupFields runs; every property, BelongsTo and OnReset dereference these
+        /// fields.
         /// </summary>
         private ByteField frameTypeField;
         private UIntField messageIdentityField;
@@ -59,6 +60,30 @@
             // ones.
             get { return (int)this.sessionIdentityField.Value; }
             set { this.sessionIdentityField.Value = (uint)value; }
+        }
+
+        /// <summary>
+        /// Tells whether this frame carries the given message identity for the given session.
+        /// The frame type is not considered, so frames of different types can match.
+        /// </summary>
+        public bool BelongsTo(MessageIdentity identity, int sessionIdentity)
+        {
+            // Compared in the stored unsigned form, with the same casts as the property setters,
+            // so a negative session identity matches the frame it was written to.
+            return this.messageIdentityField.Value == (uint)identity
+                && this.sessionIdentityField.Value == (uint)sessionIdentity;
+        }
+
+        /// <summary>
+        /// Tells whether this frame carries the same message identity and session identity as
+        /// another frame, whatever the type of either frame.
+        /// </summary>
+        /// <param name="other">
+        /// Sub-header of the other frame; like this one, it must have been set up already.
+        /// </param>
+        public bool BelongsTo(FrameSubHeader other)
+        {
+            return this.BelongsTo(other.Identity, other.SessionIdentity);
         }
 
         #region SubHeader Overrides
